The settlement schema describes each settlement by period: what came before the current period, what falls within it and, for the warranty deduction only, the cumulative figure. Settlement amount and actual payment have no cumulative figure, so any report that wants all three families side by side has to work out which columns to add. The names make that easy to get wrong, and an empty earlier figure can blank the sum. The schema should offer both missing cumulative figures, labelled in Chinese, and one ready column list for all the period figures. Existing names and texts stay unchanged.

The schema class is a set of string constants that other code composes into queries and captions. For the period view of a settlement it is uneven. The comment above the CUR_ columns says that TOTAL_WARRANTYDEPOSIT is labelled the cumulative amount withheld, so the warranty family is complete: before, within, cumulative. The settlement amount and the actual payment have a before figure and a within figure, and nothing for their sum. The header comment makes it worse, because it speaks of settlement progress and warranty deductions as if both had a cumulative figure.

The gap matters because the sum is easy to get wrong from the names. CUR_PAYMENTAMOUNTPRO reads like a figure of the current period, yet its comment says it is the payment before this period, with the PRO suffix as the only difference from CUR_PAYMENTAMOUNT. On the settlement side the two halves do not even share a stem: the earlier part is CURPRE_PROGRESSPAYMENTS and the current part is CUR_SETTLEAMOUNT. Whoever writes the query has to read the labels to pair them. That knowledge belongs here, next to the column names, and should be written down once.

I define the two missing figures as SQL expressions built from the existing constants. Expression_TOTAL_SETTLEAMOUNT adds CURPRE_PROGRESSPAYMENTS and CUR_SETTLEAMOUNT, and Expression_TOTAL_PAYMENTAMOUNT adds CUR_PAYMENTAMOUNTPRO and CUR_PAYMENTAMOUNT. Each has a result name, TOTAL_SETTLEAMOUNT and TOTAL_PAYMENTAMOUNT, modelled on TOTAL_WARRANTYDEPOSIT, and a Comment_ label to match. Since everything is a constant concatenated from constants, the compiler folds it, and it can be used wherever the present constants can.

The obvious alternative is to add two real columns to the table. That would change the stored layout, need old rows filled in, and create two more values that can drift from their parts. A sum of two values on the same row does not need storing. Another alternative is a C# method that adds two decimals, but it would leave the caller to fetch the right two columns, which is the very step that goes wrong. An expression keeps the pairing and the arithmetic together and can also be sorted or filtered on.

There are also the existing totals, TOTALAMOUNT and TOTALAMOUNT_PAY. It is tempting to say they already are the cumulative figures. Their comment ties them to SETTL_AMOUNT and PAY_AMOUNT in the detail schema, so they are probably sums over detail rows, and nothing in these constants promises that they agree with the period columns. I do not use them, and I say so in their comment so that a reader does not take the two sets for the same thing. Whether they happen to match in live data still has to be checked, but the new figures are right by their own definition either way.

Empty values are the main edge case. A first settlement has nothing before it, and the earlier figure may well be null rather than zero. In SQL, null plus a number is null, so a plain addition would blank the cumulative figure in exactly the period where it equals the current one. I wrap each operand in NVL with 0. That is an Oracle function, and the schema names a sequence for its key, which fits Oracle; the new comment states the dependency openly. The columns are labelled as amounts and are probably numeric, which is worth confirming against the table.

Two examples make this concrete. Take a row with 300000 settled before the period and 120000 within it. Today the schema offers those two column names and no cumulative one; with the new expression the query returns 420000 as TOTAL_SETTLEAMOUNT. Take a first period where the earlier figure is null and the current one is 120000. A hand-written plus over the two present columns gives null, while the new expression gives 0 plus 120000, so 120000. A row where both are null gives 0, which I accept as the cumulative figure of a settlement with no amounts.

Both expressions are enclosed in parentheses. A caller may subtract one from the other or compare one in a condition, and without the parentheses a preceding minus would apply to the first operand only. The result names, on the other hand, are only aliases. They look like the stored columns, so their comment warns against using them in an INSERT, an UPDATE or a WHERE condition, where the database would not know them; a filter has to use the expression.

For the side-by-side view I add PeriodFigureSelectList, which holds nine items: settlement, warranty and payment, each as before, within and cumulative. It carries no SELECT keyword, key or table name, so a caller adds whichever key and condition it needs. The stored columns in it come back exactly as stored, so a null earlier figure stays null there although the total beside it is a number. The names are unqualified; in a join with a table that repeats one of them, the caller would have to write its own list.

Everything existing keeps its name and its text, so current callers compile and get the same strings. The one thing I would check is whether any code walks the constants of schema classes by reflection and treats each plain name as a stored column; that is probably not the case, but it would pick up the two aliases. The header and the neighbouring comments need correcting too, so that they say which cumulative figure is stored and which are derived.

A test should pin the exact text of both expressions, above all that the payment one pairs CUR_PAYMENTAMOUNTPRO with CUR_PAYMENTAMOUNT, and the order of the nine items in the list. Against a database, one row with both parts filled, one with a null earlier part and one with both null cover the arithmetic. The labels deserve a look as well: 累计结算金额 and 累计实际支付金额 follow the 累计 wording of the warranty label, so captions built from them read consistently.

@@ -2,8 +2,10 @@
  * Names the project payment settlement table, its sequence and its columns, with Chinese labels in
  * Comment_ constants. Its key PROJECTSETTL_AH_ID is the text the detail schema uses to point back
  * to this table. Besides the totals and the contract amount, it holds labelled figures for
- * settlement progress and warranty deductions: before the current period, within it, and
- * cumulative.
+ * settlement progress, warranty deductions and actual payments: before the current period and
+ * within it. Only the warranty deduction has a stored cumulative column. The cumulative settlement
+ * and the cumulative payment are derived from their two parts by the Expression_ constants, and
+ * PeriodFigureSelectList names all the period figures together.
  */
 namespace SuperMap.RealEstate.Finance.History.Interface
 {
@@ -28,7 +30,8 @@
         public const string SETTL_TYPE = "SETTL_TYPE";
         /// <summary>
         /// Labelled total settlement amount and total actual payment. Their per-period counterparts
-        /// are SETTL_AMOUNT and PAY_AMOUNT in TableSchema_PROJECTSETTLDETAIL_AH.
+        /// are SETTL_AMOUNT and PAY_AMOUNT in TableSchema_PROJECTSETTLDETAIL_AH. The derived
+        /// cumulative figures below do not draw on these two totals.
         /// </summary>
         public const string TOTALAMOUNT = "TOTALAMOUNT";
         public const string TOTALAMOUNT_PAY = "TOTALAMOUNT_PAY";
@@ -37,7 +40,8 @@
         /// <summary>
         /// Labelled the actual payment before this period, while CUR_PAYMENTAMOUNT is labelled the
         /// actual payment in this period. The PRO suffix is the only difference between the two
-        /// names.
+        /// names. Their sum, the cumulative payment, has no column of its own: see
+        /// Expression_TOTAL_PAYMENTAMOUNT.
         /// </summary>
         public const string CUR_PAYMENTAMOUNTPRO = "CUR_PAYMENTAMOUNTPRO";
         public const string COMPACT_SETTLEAMOUNT = "COMPACT_SETTLEAMOUNT";
@@ -49,7 +53,8 @@
         public const string CURPRE_WARRANTYDEPOSIT = "CURPRE_WARRANTYDEPOSIT";
         /// <summary>
         /// The CUR_ columns are labelled this period's settlement amount and warranty deduction,
-        /// and TOTAL_WARRANTYDEPOSIT is labelled the cumulative amount withheld.
+        /// and TOTAL_WARRANTYDEPOSIT is labelled the cumulative amount withheld. The settlement
+        /// amount has no such stored column: see Expression_TOTAL_SETTLEAMOUNT.
         /// </summary>
         public const string CUR_SETTLEAMOUNT = "CUR_SETTLEAMOUNT";
         public const string CUR_WARRANTYDEPOSIT = "CUR_WARRANTYDEPOSIT";
@@ -62,6 +67,43 @@
         public const string STAFF_ID = "STAFF_ID";
         public const string STAFF_NAME = "STAFF_NAME";
         public const string OPERATE_DATE = "OPERATE_DATE";
+		#endregion
+
+		#region Derived Period Figures
+
+        /// <summary>
+        /// Result names of the two cumulative figures that the table does not store. They are only
+        /// aliases for the Expression_ constants, so they must not be used in an INSERT, an UPDATE
+        /// or a WHERE condition.
+        /// </summary>
+        public const string TOTAL_SETTLEAMOUNT = "TOTAL_SETTLEAMOUNT";
+        public const string TOTAL_PAYMENTAMOUNT = "TOTAL_PAYMENTAMOUNT";
+        /// <summary>
+        /// Cumulative settlement up to and including this period. An empty part counts as zero, so
+        /// a first period with nothing before it still adds up. NVL ties the text to Oracle.
+        /// </summary>
+        public const string Expression_TOTAL_SETTLEAMOUNT =
+            "(NVL(" + CURPRE_PROGRESSPAYMENTS + ", 0) + NVL(" + CUR_SETTLEAMOUNT + ", 0))";
+        /// <summary>
+        /// Cumulative actual payment up to and including this period, with the same treatment of
+        /// empty parts. CUR_PAYMENTAMOUNTPRO is the part before this period.
+        /// </summary>
+        public const string Expression_TOTAL_PAYMENTAMOUNT =
+            "(NVL(" + CUR_PAYMENTAMOUNTPRO + ", 0) + NVL(" + CUR_PAYMENTAMOUNT + ", 0))";
+        /// <summary>
+        /// Select list of the settlement, warranty and payment figures, each in the order before
+        /// this period, within it, cumulative. It holds no SELECT keyword, key or table name.
+        /// </summary>
+        public const string PeriodFigureSelectList =
+            CURPRE_PROGRESSPAYMENTS + ", " +
+            CUR_SETTLEAMOUNT + ", " +
+            Expression_TOTAL_SETTLEAMOUNT + " AS " + TOTAL_SETTLEAMOUNT + ", " +
+            CURPRE_WARRANTYDEPOSIT + ", " +
+            CUR_WARRANTYDEPOSIT + ", " +
+            TOTAL_WARRANTYDEPOSIT + ", " +
+            CUR_PAYMENTAMOUNTPRO + ", " +
+            CUR_PAYMENTAMOUNT + ", " +
+            Expression_TOTAL_PAYMENTAMOUNT + " AS " + TOTAL_PAYMENTAMOUNT;
 		#endregion
 
 		#region Column Comment
@@ -89,6 +131,11 @@
         public const string Comment_STAFF_ID = "操作员内码";
         public const string Comment_STAFF_NAME = "操作员名称";
         public const string Comment_OPERATE_DATE = "操作时间";
+        /// <summary>
+        /// Labels of the two derived figures, which are not columns of the table.
+        /// </summary>
+        public const string Comment_TOTAL_SETTLEAMOUNT = "累计结算金额";
+        public const string Comment_TOTAL_PAYMENTAMOUNT = "累计实际支付金额";
 		#endregion
 
 		#region Column Resources
